The arrow and the diamond of the principal parameter tag are placed independently, each by fixed offsets from the corner of the stage. They do not share a centre: on a 16 by 16 stage the arrow sits at the exact middle while the diamond is about a tenth of a unit to the left and slightly high. On a stage of any other size both stay small near the top left corner. Both shapes should be centred on the stage and keep their proportions to its shorter side, line widths of the diamond included. On a 16 by 16 stage the arrow must not move, and the colours and fading stay as they are.

The tag consists of two shapes that are meant to read as one: a diamond and an arrow on top of it. Today they get their positions in two unrelated ways. The arrow starts at Stage.X + 3.5 and Stage.Top + 7 and adds fixed steps. The diamond starts as an upright square at bounds.X + 5.2857 and bounds.Y - 5.88095, which is then turned 45 degrees about bounds.Location, the corner of the stage. Nothing ties the two results together except the choice of numbers.

Those numbers nearly agree, but not quite. I take a stage at (0, 0) that is 16 by 16. The arrow runs from 3.5 to 12.5 horizontally and from 5 to 11 vertically, so its middle is exactly (8, 8). The square has its centre at about (11.190, 0.024), and the turn about the corner carries that to about (7.896, 7.930). The diamond therefore sits roughly 0.10 units left of the arrow and 0.07 units above it.

That is small at normal zoom, but it is a constant error that grows on screen as the user zooms in, on a shape whose whole point is symmetry. The larger problem is that the error is hard to see in the code. To check the alignment I have to rotate a point about a corner by hand, and the present comment does exactly that to explain itself.

The second weakness is size. Neither shape looks at Stage.Width or Stage.Height, yet both gradient brushes are built on the whole bounds rectangle. So the colours already follow the stage while the outlines do not. On a 32 by 32 stage the arrow still spans 3.5 to 12.5 and the diamond is still centred near 7.9, so the tag huddles in the top left quarter and shows only about the first half of its vertical gradient.

I could simply nudge the two diamond offsets until the centre lands on (8, 8). That would remove the tenth of a unit, but it would leave a pair of opaque constants that only make sense after a rotation, and it would do nothing for other stage sizes. I prefer to describe both shapes relative to one origin, the middle of the stage, because then the alignment holds by construction.

So I set up a small design grid of 16 units with its origin in the middle and y pointing down. StageScale gives the size of one design unit, and StagePoint turns a grid position into a stage position. I pick 16 because the arrow's present offsets are symmetric about 8 in both directions, which tells me the tag is drawn for that size. The stage is probably laid out at 16 by 16 in practice, which is worth confirming in the base class.

The scale comes from the shorter side of the stage. Using width and height separately would stretch the diamond into something that is no longer a turned square, and the corner radius has only one value to work with. With the shorter side the tag keeps its shape and still fits. On a 20 by 16 stage the scale is 1 and the arrow keeps its size, but it moves 2 units to the right of where it is now, which is the centring I want.

The arrow's points become offsets of the old ones from (8, 8). Take a stage at (100, 40), 16 by 16. Under the present lines the first point is (103.5, 47) and the tip is (112.5, 48). Under the new ones the middle is (108, 48), the first offset is (-4.5, -1) and the tip offset is (4.5, 0), which give the same two points. All the values are halves or whole numbers, so there is no rounding drift either.

For the diamond, CreateDiamondPath builds the square directly around the middle and turns it about that same middle, so the turn cannot move it. Both outlines come from this one method, and the only difference between them is an inset. For the highlight line an inset of 1 gives a side of 11.8095 - 2 = 9.8095 and a radius of 2.167 - 1 = 1.167, which are the values that Inflate and the second radius produce today. The rule that the inner corners stay parallel to the outer ones is now in the arithmetic and not in a second constant. The rotation matrix is short-lived, so I put it in a using block inside that method.

The pens need to follow as well. Both are created without a width, which means a width of 1. If the inset grew to 2 on a 32 by 32 stage while the lines stayed at 1, a gap would open between the border and the highlight. Passing the scale as the width keeps the relation, and at scale 1 it is the same width as before. How RenderTagPolygonIcon strokes the arrow is its own matter, and I leave that alone.

On that 32 by 32 stage the new lines give a scale of 2. The arrow runs from 7 to 25 horizontally and 10 to 22 vertically, the diamond has a side of 23.619 around (16, 16), and the vertical gradient runs from one end of the tag to the other as intended. The brushes themselves keep the same rectangle and the same colours.

The comment on the wrap mode needs care, since it says the turned diamond reaches outside the brush rectangle. An unrounded square of this side would have its tips about 8.35 units from the middle, just past the edge at 8, but the rounding probably pulls them back inside. I keep the mirrored wrapping, because the shape comes so close to the edge, and reword the comment to claim only that.

An empty stage is the one degenerate case. The scale becomes 0 and the arrow collapses to a single point, where today it would still have its fixed size. The diamond already cannot be drawn there, because a linear gradient brush refuses a rectangle without width or height. A tag is presumably always laid out before it is rendered, so I add no special path for this. Nothing changes for the code that creates the tag: parameters add it with the parameterless constructor, and RenderDiamondOutline keeps its signature.

A test should pin the geometry and not pixels. On a 16 by 16 stage the arrow points must equal the present ones, and the bounds of the outer diamond should be centred on the stage within a small tolerance. On a 32 by 32 stage every offset from the middle should be exactly doubled, and on a 20 by 16 stage the sizes should match the 16 by 16 case with the middle 2 units further right. A quick look at high zoom is enough to confirm that the highlight still runs just inside the border.

@@ -3,6 +3,7 @@
  * degrees into a diamond, with an arrow polygon on top that points right. Render draws the diamond
  * first so the arrow is painted over it. The diamond's colours use the canvas zoom fade value as
  * alpha, and the diamond is skipped entirely when that value is below 5.
+ * Both shapes are placed around the middle of the stage and scale with its shorter side.
  */
 using System;
 using System.Drawing;
@@ -55,29 +56,77 @@
 
     #endregion
 
+  #region layout
+    // Both shapes are designed on a square grid of 16 units, with the origin in the middle of the
+    // stage and y pointing down. The lengths below are in those units.
+    private const float DesignSize = 16.0F;
+    private const float DiamondSide = 11.8095F;
+    private const float DiamondRadius = 2.167F;
+    private const float HighlightInset = 1.0F;
+
+    /// <summary>
+    /// Gets the size of one design unit on the stage. The shorter side decides, so the tag keeps
+    /// its proportions on a stage that is not square.
+    /// </summary>
+    private float StageScale
+    {
+      get { return Math.Min(this.Stage.Width, this.Stage.Height) / DesignSize; }
+    }
+
+    /// <summary>
+    /// Converts a point on the design grid to a point on the stage.
+    /// </summary>
+    private PointF StagePoint(float x, float y)
+    {
+      Rectangle stage = this.Stage;
+      float scale = StageScale;
+      return new PointF(stage.X + 0.5F * stage.Width + scale * x,
+                        stage.Y + 0.5F * stage.Height + scale * y);
+    }
+  #endregion
+
   #region render methods
     public override void Render(Graphics graphics)
     {
       // Drawn first so the arrow polygon below lands on top of it.
       RenderDiamondOutline(graphics);
 
-      // The shaft runs from x to x + 4 between y and y + 2. The head spans y - 2 to y + 4 and tips
-      // at (x + 9, y + 1), level with the middle of the shaft.
-      float x = this.Stage.X + 3.5F;
-      float y = this.Stage.Top + 7.0F;
-
+      // The shaft runs from -4.5 to -0.5 and is 2 units high. The head is 6 units high and tips at
+      // 4.5, so the arrow is centred on the stage in both directions.
       PointF[] pl =
       {
-        new PointF(x +  0.0F, y - 0.0F),
-        new PointF(x +  4.0F, y - 0.0F),
-        new PointF(x +  4.0F, y - 2.0F),
-        new PointF(x +  9.0F, y + 1.0F),
-        new PointF(x +  4.0F, y + 4.0F),
-        new PointF(x +  4.0F, y + 2.0F),
-        new PointF(x +  0.0F, y + 2.0F)
+        StagePoint(-4.5F, -1.0F),
+        StagePoint(-0.5F, -1.0F),
+        StagePoint(-0.5F, -3.0F),
+        StagePoint( 4.5F,  0.0F),
+        StagePoint(-0.5F,  3.0F),
+        StagePoint(-0.5F,  1.0F),
+        StagePoint(-4.5F,  1.0F)
       };
 
       RenderTagPolygonIcon(graphics, pl);
+    }
+
+    /// <summary>
+    /// Creates a rounded diamond around the middle of the stage. The caller disposes the path.
+    /// </summary>
+    /// <param name="inset">Distance in design units by which every side moves inwards.</param>
+    private GraphicsPath CreateDiamondPath(float inset)
+    {
+      PointF centre = StagePoint(0.0F, 0.0F);
+      float scale = StageScale;
+      // Taking the inset off the radius as well keeps the corners of all diamonds parallel.
+      float side = scale * (DiamondSide - 2.0F * inset);
+      float radius = scale * (DiamondRadius - inset);
+
+      RectangleF square = new RectangleF(centre.X - 0.5F * side, centre.Y - 0.5F * side, side, side);
+      GraphicsPath path = GH_CapsuleRenderEngine.CreateRoundedRectangle(square, radius);
+      using (Matrix rotate = new Matrix())
+      {
+        rotate.RotateAt(45.0F, centre);
+        path.Transform(rotate);
+      }
+      return path;
     }
 
     /// <summary>
@@ -91,34 +140,23 @@
       if (alpha_dot < 5) return;
 
       Rectangle bounds = this.Stage;
-      // The square starts above and to the right of the stage corner. Rotating 45 degrees about
-      // that corner moves its centre from about (11.19, 0.02) to about (7.9, 7.9) relative to the
-      // corner, near the middle of the tag.
-      RectangleF diamond = new RectangleF(bounds.X + 5.2857F, bounds.Y - 5.88095F, 11.8095F, 11.8095F);
+      float scale = StageScale;
       
-      GraphicsPath diamond_path_outer = GH_CapsuleRenderEngine.CreateRoundedRectangle(diamond, 2.167f);
-      // Shrinking by 1 on every side makes the inner square 2 units smaller, and its smaller
-      // radius keeps its corners parallel to the outer ones. It traces a highlight line just
-      // inside the border.
-      diamond.Inflate(-1,-1);
-      GraphicsPath diamond_path_inner = GH_CapsuleRenderEngine.CreateRoundedRectangle(diamond, 1.167f);
-
-
-      Matrix rotate = new Matrix();
-      rotate.RotateAt(45, bounds.Location);
-      diamond_path_outer.Transform(rotate);
-      diamond_path_inner.Transform(rotate);
+      GraphicsPath diamond_path_outer = CreateDiamondPath(0.0F);
+      // The inner diamond traces a highlight line just inside the border.
+      GraphicsPath diamond_path_inner = CreateDiamondPath(HighlightInset);
 
       LinearGradientBrush path_brush_0 = new LinearGradientBrush(bounds, Color.FromArgb(alpha_dot, 240, 185, 30), Color.FromArgb(alpha_dot, 255, 225, 30), LinearGradientMode.Vertical);
       // The highlight fades vertically from transparent to 80% of the fade alpha; alpha 200 gives
       // 160.
       LinearGradientBrush path_brush_1 = new LinearGradientBrush(bounds, Color.FromArgb(0, Color.White), Color.FromArgb(Convert.ToInt32(alpha_dot * 0.8), Color.White), LinearGradientMode.Vertical);
-      // The rotated diamond reaches outside the brush rectangle, so the gradient is mirrored there
-      // rather than restarting.
+      // The diamond nearly fills the shorter side of the stage, so the gradient is mirrored at the
+      // edges of the brush rectangle rather than restarting there.
       path_brush_0.WrapMode = WrapMode.TileFlipXY;
       path_brush_1.WrapMode = WrapMode.TileFlipXY;
-      Pen path_pen_0 = new Pen(Color.FromArgb(alpha_dot, 50, 50, 50));
-      Pen path_pen_1 = new Pen(path_brush_1);
+      // One design unit wide, so the highlight keeps touching the border at every stage size.
+      Pen path_pen_0 = new Pen(Color.FromArgb(alpha_dot, 50, 50, 50), scale);
+      Pen path_pen_1 = new Pen(path_brush_1, scale);
 
 
       graphics.FillPath(path_brush_0, diamond_path_outer);
